Opening a video that is already in the batch list adds a second row for the same file. This happens from the recent-files menu, on startup, or when moving between batch items. Duplicate rows make the batch run process the file twice and make the previous and next buttons misleading. Reopening a listed file should select its existing row.

At the end of OpenVideoFile, a new DataRow is always built from the current rotation, flip and duration and added to batchTable. currentItemIndex is then set to the last row, and tsbPrevious and tsbNext are enabled whenever the table holds more than one row. The comment above that block admits the flaw: each open appends a row, even for a file already in the table. The program also calls OpenVideoFile with a path taken from an existing batch row. So simply revisiting an entry, or picking the same file again from the recent list, grows the table with copies.

The smallest fix is to look for an existing row whose "Filepath" matches the file before adding the prepared row. If one exists, currentItemIndex points at it and the detached row from NewRow is dropped. Otherwise the row is added exactly as today. I keep the row construction unchanged rather than wrapping it in a new branch, because that keeps the stored columns and their values identical for new files. The existing row keeps its own stored rotation, flip and trim values, which are the settings the user already chose for that item. I put the lookup in a small private helper that returns the row index or -1.

Paths on Windows are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Rows marked Deleted would throw when read, so the helper skips them. A DBNull path reads as null through "as string" and simply never matches. The previous/next enabling logic after the block still counts rows, so it now reflects distinct files. A test should open the same path twice, including once with different casing, and assert that the row count stays at one and currentItemIndex is 0.

For example, with an empty table, opening C:\clips\a.mp4 gives one row and currentItemIndex 0 both now and after the change. Opening c:\CLIPS\a.mp4 next currently yields two rows, currentItemIndex 1, and enabled previous/next buttons. With the change, it yields one row, currentItemIndex 0, and both buttons disabled, because Rows.Count is not greater than 1.

@@ -148,9 +148,9 @@
             OnFlipButtonClick(flipbtn, null);
             this.Invalidate();
 
-            // Each open appends a new row, even for a file already in the table. Rotation and Flip
-            // are stored as the enums' integer values, and currentItemIndex points at the new last
-            // row.
+            // A new file gets a row with Rotation and Flip stored as the enums' integer values, and
+            // currentItemIndex points at the new last row. A file already in the table (compared
+            // without case) is not added again; currentItemIndex points at its existing row.
             DataRow dr = batchTable.NewRow();
             dr["Filepath"] = file;
             dr["Video"] = "";
@@ -163,8 +163,16 @@
             dr["EndTime"] = DurationMsecs;
             dr["DurationStr"] = ffMpegInfo;
             dr["DurationMsecs"] = DurationMsecs;
-            batchTable.Rows.Add(dr);
-            currentItemIndex = batchTable.Rows.Count - 1;
+            int existingIndex = FindBatchRowIndex(file);
+            if (existingIndex >= 0)
+            {
+                currentItemIndex = existingIndex;
+            }
+            else
+            {
+                batchTable.Rows.Add(dr);
+                currentItemIndex = batchTable.Rows.Count - 1;
+            }
             isPreviewEnabled = true;
 
             // Previous and next are enabled only once the batch holds two or more rows.
@@ -174,6 +182,20 @@
 
         private void OnVideoLoaded()
         {
+        }
+
+        private int FindBatchRowIndex(string file)
+        {
+            for (int i = 0; i < batchTable.Rows.Count; i++)
+            {
+                DataRow row = batchTable.Rows[i];
+                if (row.RowState != DataRowState.Deleted &&
+                    string.Equals(row["Filepath"] as string, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnRecentItemClicked(object sender, ToolStripItemClickedEventArgs e)
